When a V drive reports a valid parameter transfer, the reader assumes the first four values are present and sensible. If the data is missing, shorter than four values or holds negative numbers, it either throws partway through or publishes nonsense. A short array ends in an exception that is silently swallowed. That leaves ParameterValues and some drive fields half updated and the progress bar stuck. A negative size code becomes a long hex string. Such a header should count as a failed read: the bar is finished, false is returned, and previously decoded drive data is left as it was.

In the Valid branch, ReadParameterSet first stores WorkingValues_Param_Default_G0 into ParameterValues. It then reads indices 2, 3, 0 and 1 to fill driveTypeInt, drivetypeName, softwareVersion, outputPhases, drivetype and Size_Voltage_Power_Code. Nothing checks that the array exists or has at least four entries. A TransferStatus of Valid only says the transfer itself went through. It says nothing about how many values came back or whether they can be decoded.

Take a null array. ParameterValues becomes null and the read of ParameterValues[2] throws. The empty catch swallows the exception and the method returns false. The bar never reaches its end, which the default branch ensures for other failures. Now take three values, 1, 0x2A and 5. ParameterValues is replaced with the short array and driveTypeInt becomes 5. Then the cast of ParameterValues[3] in the GetDriveType call throws. The result is false again, but the object now holds a short ParameterValues and a new driveTypeInt next to the old drivetypeName, softwareVersion and size code. That mix describes no real drive, and the bar still sits wherever it stopped.

Negative values cause a quieter problem. With 1, -1, 5, 123 and int values, the method decodes Size_Voltage_Power_Code as "FFFFFFFF" and returns true. A negative software version would show as a negative version number. A negative drive type would go to DriveTypeCode.GetDriveType, which probably has no entry for it. The comment's own example, 1, 0x2A, 5, 123, shows the decoding is built for small non-negative codes.

I want one rule for the Valid branch. If the header cannot be decoded, the read fails the same way the default branch fails: the bar jumps to EndRange and the method returns false. In that case ParameterValues and the decoded fields are not touched, so whatever a caller saw before stays consistent.

I will not leave this to the existing catch. The catch is empty on purpose for unexpected faults. Using it as the normal path for bad data is what creates the half-updated state and skips the progress handling. An explicit check up front keeps the catch for the truly unexpected.

I also considered treating a short header like NoData: return true and set ParameterValues to null. The NoData comment says the app "can continue as normal", which describes a drive with no stored data. A header that is present but unusable is different. Reporting success would hide a broken transfer, so it belongs with the failures.

The header length gets a private constant next to the constructor, so the four-value assumption has a name rather than being implied by the indices. The Valid branch first holds WorkingValues_Param_Default_G0 in a local. It then rejects the header if the local is null, shorter than the constant, or has a negative value at index 1, 2 or 3. I check with Length, on the basis that the working values are probably an array, which the indexing style suggests. The phase flag at index 0 is not range-checked. The existing comment says any value other than 1 is deliberately reported as three-phase, and I keep that.

Once the header passes, every decoded value goes into a local first: the drive type, the name from GetDriveType, the version, the phase text and the hex size code. Only after all of them are computed are ParameterValues and the fields assigned together. If GetDriveType or anything else throws, no field has changed yet. The call into GetDriveType now receives the local drive type instead of the freshly written field. The value is the same, so the lookup does not change.

The old assignment order let the first ParameterValues write happen before any decoding. Moving it to the end matters to callers in one way only: after a false return from the Valid branch, ParameterValues is no longer the new, undecodable array. I state this in the method summary. That summary currently says only that results other than Valid and NoData return false, which would no longer describe a Valid transfer with a bad header.

For the two examples above the outcome changes as follows. With 1, 0x2A, 5 the method still returns false, but the bar is now at EndRange and ParameterValues and driveTypeInt keep their earlier values. With 1, -1, 5, 123 the method now returns false instead of true. It no longer publishes "FFFFFFFF" as a size code, and the bar is at its end. The well-formed example from the comment, 1, 0x2A, 5, 123, still gives "1ph", "2A", 1.23 and true, with the same fields set as before. Longer arrays are accepted as before, since only the first four values are read.

Other parts need small touches. The file's header comment says the class decodes the parameter header and should mention that a malformed header is refused. The default branch comment says the bar jumps to its end "on any other result", and I extend it to mention that a rejected header in the Valid branch gets the same treatment. NoData, the default branch and the exception path otherwise stay as they are. CopyStick_V_DrivePLC has no parameter reading and is left alone.

A test should pin down several cases. A valid transfer with null, empty and three-value arrays returns false, sets Progress to EndRange, and leaves ParameterValues and the decoded fields equal to their prior values. Negative entries at indices 1, 2 and 3 are each rejected on their own. A negative or zero phase flag is still accepted and reported as "3ph". The documented four-value example still decodes exactly as the comment states.

@@ -2,7 +2,8 @@
  * Configures the inherited drive-data reader for V drives. Each class sets the per-area message
  * counts and offsets it inherits and chooses which request message to build for each read mode.
  * CopyStick_V_DriveDataSet reads parameters, user defaults, group 0 and PLC data, and decodes the
- * parameter header. CopyStick_V_DrivePLC builds only PLC requests, 132 of them.
+ * parameter header, refusing a header that is missing, too short or holds negative codes.
+ * CopyStick_V_DrivePLC builds only PLC requests, 132 of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
             MessageOffset_Group0 = -2;
             MessageOffset_PLC = -3;
         }
+
+        /// <summary>
+        /// Number of leading parameter values that make up the header decoded by ReadParameterSet:
+        /// phase flag, size code, drive type and software version.
+        /// </summary>
+        private const int ParameterHeaderLength = 4;
 
         /// <summary>
         /// Returns null for modes this drive cannot read; UserDefaults uses the same parameter-set
@@ -53,7 +60,9 @@
         /// <summary>
         /// Reads the parameter set and, when the data is valid, decodes the first four values.
         /// NoData still returns true, with ParameterValues null; any other result, or an exception,
-        /// returns false.
+        /// returns false. A valid transfer whose header is missing, shorter than four values or
+        /// holds a negative size code, drive type or software version also returns false, moves the
+        /// bar to its end and leaves ParameterValues and the decoded drive fields untouched.
         /// </summary>
         public override async Task<Boolean> ReadParameterSet(Master_ListView_Item ProgressBar)
         {
@@ -67,18 +76,42 @@
                 switch (TransferResult_Param)
                 {
                     case TransferStatus.Valid:
-                        ParameterValues = WorkingValues_Param_Default_G0;
+                        var values = WorkingValues_Param_Default_G0;
+
+                        // The transfer itself succeeded, but the header must hold at least four
+                        // values and the size code, drive type and software version must not be
+                        // negative. Otherwise treat it as a failed read rather than publishing
+                        // partial or misleading drive data.
+                        if (values == null
+                            || values.Length < ParameterHeaderLength
+                            || values[1] < 0
+                            || values[2] < 0
+                            || values[3] < 0)
+                        {
+                            ProgressBar.Progress = ProgressBar.EndRange;
+                            returnval = false;
+                            break;
+                        }
 
                         // Values 0 to 3 hold the phase flag, size code, drive type and software
                         // version in hundredths. Example: [1, 0x2A, 5, 123] gives outputPhases
                         // "1ph", Size_Voltage_Power_Code "2A" and softwareVersion 1.23.
-                        driveTypeInt = ParameterValues[2];
-                        drivetypeName = DriveTypeCode.GetDriveType(driveTypeInt, (decimal)ParameterValues[3] / 100);
-                        softwareVersion = (double)ParameterValues[3] / 100;
+                        // Everything is decoded into locals first so that a failure part way
+                        // through leaves the previously decoded drive fields as they were.
+                        var newDriveTypeInt = values[2];
+                        var newDriveTypeName = DriveTypeCode.GetDriveType(newDriveTypeInt, (decimal)values[3] / 100);
+                        var newSoftwareVersion = (double)values[3] / 100;
                         // Any value other than 1 is reported as three-phase.
-                        outputPhases = (ParameterValues[0] == 1) ? "1ph" : "3ph";
+                        var newOutputPhases = (values[0] == 1) ? "1ph" : "3ph";
+                        var newSizeCode = values[1].ToString("X");
+
+                        ParameterValues = values;
+                        driveTypeInt = newDriveTypeInt;
+                        drivetypeName = newDriveTypeName;
+                        softwareVersion = newSoftwareVersion;
+                        outputPhases = newOutputPhases;
                         drivetype = DriveTypeEnum.Vdrive;
-                        Size_Voltage_Power_Code = (ParameterValues[1].ToString("X"));
+                        Size_Voltage_Power_Code = newSizeCode;
 
                         returnval = true;
                         break;
@@ -92,7 +125,8 @@
                         break;
 
                     default:
-                        // On any other result the bar jumps to its end.
+                        // On any other result the bar jumps to its end, just as it does above
+                        // for a valid transfer whose header cannot be decoded.
                         ProgressBar.Progress = ProgressBar.EndRange;
                         returnval = false;
                         break;
